Reading a code back through UnprojectedTxt always gives the south-west corner of the cell. A code stands for an area, and with four letters alone that area is a whole degree across, so a marker placed from the result sits on the cell's edge, up to a degree away from the place that was meant. Let callers ask for the middle of the cell by passing true as a second argument to UnprojectedTxt. The one-argument call must keep returning the corner, and bad codes must fail the same way in both forms.

UnprojectedTxt turns the letters into zone and degree numbers, turns any digits into minutes, and sums them into a longitude and latitude. Nothing in that sum accounts for the size of the area the code covers, so the answer is always the cell's lowest longitude and latitude. That is a sound convention for a grid reference, but it is the only answer on offer, and the comment on the method says as much: the result is the south-west corner.

The cost depends on how short the code is. MKPG has no digits, so both minute values stay at 0 and the result is 2 W, 51 N, while the cell runs a full degree east and north from there. With one digit per coordinate the cell is ten minutes wide, with two it is one minute, and with five it is a thousandth of a minute. A caller who wants a representative point has to work out that width from the length of the text, which repeats knowledge the parser already holds.

The number needed is in fact already computed. The local scale is ten to the power of 5 minus prec, divided by 1000, and it multiplies the digit string to give minutes. One step of the last digit is therefore exactly one side of the cell. I rename it cellMinutes, because that meaning now matters as much as the multiplication, and declare it before the digit branch with a value of 60, since letters alone name a whole degree. Keeping a separate size variable beside scale would only store the same figure twice.

I put the choice in a two-argument UnprojectedTxt and let the existing override call it with false. Changing what the one-argument form returns would move every point that is read today, so that is out. A settable property on the projection would also work, but the program registers a projection object in a list, with code 810125, and a mode held on such an object would probably affect every user of it. An argument keeps the decision with the call that needs it. The constructor used for that registration is untouched.

The shift itself is half of cellMinutes on each axis, applied after the range test. That order means the test still judges the minutes as written, including the rejection of 60 and above. The shift cannot carry into the next degree: the largest valid one-digit value is 50 minutes, which becomes 55, and a letters-only code goes from 0 to 30. In the last latitude row, zone 11 and degree 14, the centre of a letters-only cell is 89.5 degrees, so it stays below the pole.

Two examples show the difference. MKPG1234 gives zone 11, degree 13 and 12 minutes of longitude, which is -1.8 degrees, and 51.5667 degrees of latitude. Under the new lines the one-argument call gives the same values, because the multiplication and the sum are the same with no shift. With true the minutes become 12.5 and 34.5, so the point is about -1.79167, 51.575. For MKPG the corner is -2, 51 and the centre is -1.5, 51.5.

Failures need no separate handling. The parsing, the abort calls and the catch all live in the shared body, so a malformed code gets the same fallback point and the same FError from either form. One limit remains: the new form belongs to this class only, so code that holds the projection through a base type probably needs a cast to reach it. Widening the base class for a notion that may not suit every other grid seems too much for this need.

Tests should pin the corner for MKPG and MKPG1234 through the one-argument call, and check that passing false agrees with it. They should then check the centre for lengths of zero, one, two and five digits, since the zero case takes its size from the initial 60 and not from the power of ten. An odd-length code and one with 60 in the minutes should fail identically with true and false. The comments that promise only the corner have to change too, both at the top of the file and in the method.

@@ -4,8 +4,8 @@
  * 15-degree zones, whole degrees within a zone, and thousandths of a minute. It maps the four
  * integers to letters through ZoneLetter and appends a chosen number of leading minute digits.
  * UnprojectedTxt maps the letters back through ZoneIndex and rebuilds the south-west corner of the
- * cell. Both methods catch every failure, whether raised through Abort or by a conversion, set
- * FError to 100 and return a fallback result.
+ * cell, or its centre when the caller asks for that. Both directions catch every failure, whether
+ * raised through Abort or by a conversion, set FError to 100 and return a fallback result.
  */
 namespace LorlaRel.NDK {
     [Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
@@ -118,11 +118,20 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override DRAROVEL_Point UnprojectedTxt([System.Runtime.InteropServices.In] string _coords) {
+            // The plain form returns the south-west corner of the cell.
+            return UnprojectedTxt(_coords, false);
+        }
+        /// <summary>
+        /// Converts a code to a point in radians: the centre of the cell it names if _centre is
+        /// true, otherwise the south-west corner.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DRAROVEL_Point UnprojectedTxt([System.Runtime.InteropServices.In] string _coords, [System.Runtime.InteropServices.In] bool _centre) {
             // Reverses ProjectedTxt: longitude zone, latitude zone, longitude degree and latitude
             // degree letters, then an even count of digits, the first half for the longitude
             // minutes and the second for the latitude minutes, each the leading characters of
-            // thousandths of a minute. The result is the south-west corner of the cell, in
-            // radians; for example MKPG1234 gives 1.8 W, 51.5667 N.
+            // thousandths of a minute. For example the corner of MKPG1234 is 1.8 W, 51.5667 N and
+            // its centre, half a minute further east and north, is 1.7917 W, 51.575 N.
             DRAROVEL_Point result;
             try {
                 string txt = _coords.Trim().ToUpperInvariant();
@@ -138,18 +147,27 @@
                 int latDegree = ZoneIndex(txt[3]);
                 double lonMinutes = 0d;
                 double latMinutes = 0d;
+                // The side of the cell in minutes. Letters alone name a whole degree.
+                double cellMinutes = 60d;
                 if (prec > 0) {
-                    // The scale turns the digit string into minutes. For prec 2 it is 10^3/1000 =
-                    // 1, so 12 means 12 minutes; for prec 5 it is 0.001, so 12000 also means 12
-                    // minutes. StrToInt raises on non-numeric text, which the catch handles.
-                    double scale = System.Math.Pow(10d, 5 - prec) / 1000d;
-                    lonMinutes = Borland.Vcl.Units.SysUtils.StrToInt(txt.Substring(4, prec)) * scale;
-                    latMinutes = Borland.Vcl.Units.SysUtils.StrToInt(txt.Substring(4 + prec, prec)) * scale;
+                    // One step of the last digit is the side of the cell, so the same number turns
+                    // the digit string into minutes. For prec 2 it is 10^3/1000 = 1, so 12 means 12
+                    // minutes; for prec 5 it is 0.001, so 12000 also means 12 minutes. StrToInt
+                    // raises on non-numeric text, which the catch handles.
+                    cellMinutes = System.Math.Pow(10d, 5 - prec) / 1000d;
+                    lonMinutes = Borland.Vcl.Units.SysUtils.StrToInt(txt.Substring(4, prec)) * cellMinutes;
+                    latMinutes = Borland.Vcl.Units.SysUtils.StrToInt(txt.Substring(4 + prec, prec)) * cellMinutes;
                 }
                 // The same ranges as ProjectedTxt writes: 24 longitude zones, 12 latitude zones, 15
                 // degrees to a zone and minutes below 60.
                 if (latZone > 11 || lonDegree > 14 || latDegree > 14 || lonMinutes < 0d || lonMinutes >= 60d || latMinutes < 0d || latMinutes >= 60d) {
                     Borland.Vcl.Units.SysUtils.Abort();
+                }
+                // Half a side on each axis leads from the corner to the centre. The shift follows
+                // the range check, so that check judges the digits as they were written.
+                if (_centre) {
+                    lonMinutes += cellMinutes / 2d;
+                    latMinutes += cellMinutes / 2d;
                 }
                 // This undoes the shifts in ProjectedTxt: zone 11, degree 13 and 12 minutes give
                 // 165 + 13 + 0.2 - 180 = -1.8 degrees. Dividing by 180/pi then returns radians.
